A mediator carries its attached behaviors through enable, disable and destroy, but a mediator that lives inside another one's view gets none of that. Whoever holds it has to forward every state change by hand, and a forgotten call leaves a nested mediator running under a disabled owner, or never destroyed in its own right. Let a mediator take other mediators under its care so that they are enabled, disabled and destroyed along with it. It should also be possible to release one again or destroy it on its own. Mediators that own nothing must behave as they do now.

The lifecycle code here knows about exactly one kind of follower. When the enabled state is applied, onStateEnabled calls behaviors.EnableBehaviors(), then the enable() hook, then dispatches OnEnabled. Disable does the reverse with disable() and behaviors.DisableBehaviors(). A second mediator built inside the first one's view is not part of either sequence, so its State changes only when somebody calls it directly.

Nesting is ordinary in this program. The card receive state initializes its _back mediator under its own gameObject.transform, and the box and mailbox message renderers each keep a UIMediator for an empty state. Each such holder probably has to forward Enable, Disable and Destroy itself. A missed Disable is quiet: the child keeps its listeners and behaviors going while the owner believes everything is off.

A missed Destroy is worse. Destroy calls Object.Destroy on the owner's gameObject, and Unity takes the child's view with it if it sits underneath. The child mediator, however, never reaches Destroyed, never dispatches OnDestroyed and never tears down its own behaviors. It is left pointing at a dead object.

I considered wrapping a child in a CustomBehavior, since behaviors already follow the mediator. That would hide a full mediator behind an adapter, and I would have to rely on the hooks of a class defined elsewhere. Finding children by walking the transform hierarchy is no better, because a GameObject does not know its mediator and not every nested one wants to be driven. An explicit attachment between two mediators says what is meant, and it needs only the public Enable, Disable and Destroy that already exist.

So I add AttachMediator and DetachMediator, a lazily created list, and a private _owner reference on the child. The parameter type is UIMediator rather than the interface because the back reference is private state of this class. That reference lets a child leave the list when it is destroyed alone, and it keeps a child from being driven by two owners: attaching it elsewhere first detaches it from the previous one.

Attaching has to settle the child's state at once, otherwise the two disagree until the next toggle. If the owner is initialized and Enabled, the child is enabled; in every other case it is disabled. The IsInited part matters for children attached inside an owner's init(). The owner may already be marked Enabled there while its enable hooks have not run yet, so the child waits and comes on through onStateEnabled.

For ordering I mirror what is there. On the way up, behaviors and enable() go first, then the attached mediators, then OnEnabled, so a child starts on a prepared owner and a listener sees the whole group on. On the way down the attached mediators go first, in reverse order of attachment, then disable(), the behaviors and OnDisabled. A child therefore never runs its disable() after the owner has already let go of what it uses.

Take an initialized owner in Disabled with one initialized child, also in Disabled. Under the present lines, owner.Enable() leaves the owner at Enabled and the child at Disabled unless a subclass forwards the call. With the child attached, the same call leaves both at Enabled, with the owner's enable() running before the child's. A following owner.Disable() brings both to Disabled, the child's disable() first.

Now take that same pair and call owner.Destroy(true). Today only the owner ends in Destroyed. With the attachment, Disable has already switched the child off, and the child is then taken from the list and destroyed with the same true, so its State is Destroyed and its OnDestroyed is dispatched before the owner's. With false, the child's GameObject is kept as well, which matches a caller who wants the view to survive.

The place of that step inside Destroy is deliberate. I put it after _state becomes Destroyed and before the GameObject goes. A child's OnDestroyed handler that calls back into owner.Destroy() then returns at once instead of running the teardown a second time, and a handler that tries to attach something new is ignored. The owner's view is still present while the children clean up.

Handlers can also change the list while it is being walked. The enable and disable passes work on a copy and check that each mediator still belongs to this owner before touching it. They also look at the owner's state on every step: if a child's enabling makes the owner disable itself, the rest of the enable pass stops rather than switching children on under a disabled owner. The destroy pass pops the last entry until none remain, so it needs no copy.

Some attachments make no sense. A mediator that is its own owner, directly or through a chain, would form a loop, so I walk up the _owner references and ignore the request if the candidate turns up. A destroyed mediator on either side is ignored too, in keeping with how Disable and Destroy return quietly for a destroyed one. Attaching the same child twice to the same owner does nothing the second time.

Two consequences deserve stating. A child that is disabled by hand while its owner is enabled comes back the next time the owner is enabled, because it follows the owner; code that wants it to stay off should detach it. Detaching leaves the child in whatever state it has, since taking it out of care is no reason to switch it off. ChangeActive stays separate, as the header says activity is kept apart from this state. For mediators that attach nothing, each new pass returns immediately, so the order of their hooks and signals is the same as today.

A test should pin the order of hooks for an owner with two children across enable and disable, and that a child attached before initialization is enabled only once the owner is. It should check that destroying the owner destroys both children with the same flag, and that destroying one child alone leaves the other following. Re-attaching to another owner, an attempted loop, and a child whose OnEnabled handler disables the owner are the remaining cases I would cover.

@@ -3,8 +3,10 @@
  * view is built from Prototype or handed in directly, and attached behaviors follow the mediator:
  * they are initialized with the view, enabled and disabled together with the enable and disable
  * hooks, and destroyed with it. Whether the GameObject is active is kept apart from this state,
- * through ChangeActive. Signals and promises are created on first access.
+ * through ChangeActive. Signals and promises are created on first access. Other mediators can be
+ * attached as well; they are enabled, disabled and destroyed along with their owner.
  */
+using System.Collections.Generic;
 using Brirerix.controller.behaviors;
 using Brirerix.gui.core;
 using Brirerix.gui.core.animations;
@@ -35,6 +37,10 @@
 		private Signal _onDisabled;
 		private Promise _onDestroyed;
 		private Signal _onVisibleChanged;
+		// Attached mediators in the order of attachment; created with the first one.
+		private List<UIMediator> _mediators;
+		// The mediator this one is attached to, or null when it stands alone.
+		private UIMediator _owner;
 
 		public GameObject gameObject { get; private set; }
 		public CompAnimatorUtil Animations { get; private set; }
@@ -126,6 +132,7 @@
 		protected virtual void onStateEnabled() {
 			behaviors.EnableBehaviors();
 			enable();
+			enableMediators();
 			OnEnabled.dispatch();
 		}
 
@@ -141,6 +148,8 @@
 			// The disable hooks run only when leaving Enabled on a built view, so disable() never
 			// runs without a matching enable().
 			if (IsInited && wasEnabled) {
+				// Attached mediators go first, while everything they may use is still enabled.
+				disableMediators();
 				disable();
 				behaviors.DisableBehaviors();
 				OnDisabled.dispatch();
@@ -165,6 +174,10 @@
 			// a destroyed mediator and would skip its hooks.
 			_state = UiMediatorState.Destroyed;
 			IsIniting = false;
+			_owner?.DetachMediator(this);
+			// Attached mediators are destroyed once the state is set, so a handler of theirs that
+			// calls Destroy here again returns at once.
+			destroyMediators(destroyGameObject);
 			if (destroyGameObject && gameObject != null) {
 				Object.Destroy(gameObject);
 			}
@@ -217,6 +230,90 @@
 			behaviors.DestroyBehavior(behavior);
 		}
 
+		/// <summary>
+		/// Makes another mediator follow this one: it is enabled, disabled and destroyed together
+		/// with it, and takes over the current state at once. A mediator has one owner at a time,
+		/// so it is detached from the previous one first.
+		/// </summary>
+		public void AttachMediator(UIMediator mediator) {
+			if (mediator == null || mediator._owner == this) {
+				return;
+			}
+			if (_state == UiMediatorState.Destroyed || mediator._state == UiMediatorState.Destroyed) {
+				return;
+			}
+			// Neither this mediator nor any of its owners can be attached below itself.
+			for (UIMediator owner = this; owner != null; owner = owner._owner) {
+				if (owner == mediator) {
+					return;
+				}
+			}
+			mediator._owner?.DetachMediator(mediator);
+			if (_mediators == null) {
+				_mediators = new List<UIMediator>();
+			}
+			_mediators.Add(mediator);
+			mediator._owner = this;
+			// Before initialization the enable hooks of this mediator have not run yet, so the
+			// attached one waits for onStateEnabled.
+			if (IsInited && _state == UiMediatorState.Enabled) {
+				mediator.Enable();
+			} else {
+				mediator.Disable();
+			}
+		}
+
+		/// <summary>
+		/// Stops the mediator from following this one. Its state is left as it is.
+		/// </summary>
+		public void DetachMediator(UIMediator mediator) {
+			if (mediator == null || mediator._owner != this) {
+				return;
+			}
+			_mediators.Remove(mediator);
+			mediator._owner = null;
+		}
+
+		private void enableMediators() {
+			if (_mediators == null) {
+				return;
+			}
+			// A copy is walked, because handlers may attach or detach mediators meanwhile.
+			foreach (UIMediator mediator in _mediators.ToArray()) {
+				// A handler may also have disabled this mediator; the rest then stay disabled.
+				if (_state != UiMediatorState.Enabled) {
+					return;
+				}
+				if (mediator._owner == this) {
+					mediator.Enable();
+				}
+			}
+		}
+
+		private void disableMediators() {
+			if (_mediators == null) {
+				return;
+			}
+			UIMediator[] mediators = _mediators.ToArray();
+			for (int i = mediators.Length - 1; i >= 0; i--) {
+				// A handler may have enabled this mediator again.
+				if (_state == UiMediatorState.Enabled) {
+					return;
+				}
+				if (mediators[i]._owner == this) {
+					mediators[i].Disable();
+				}
+			}
+		}
+
+		private void destroyMediators(bool destroyGameObject) {
+			while (_mediators != null && _mediators.Count > 0) {
+				UIMediator mediator = _mediators[_mediators.Count - 1];
+				DetachMediator(mediator);
+				mediator.Destroy(destroyGameObject);
+			}
+		}
+
 		public string GetObjectKey() {
 			return _objectKey;
 		}
